Objects that share a default sprite animation and wake together all start at the same point, so a row of identical props flips frames in perfect unison and looks mechanical. Designers should be able to tick an inspector option that makes an object's default animation begin at a random point in its cycle. The option is off by default, so existing objects keep starting as they do today.

When current is null and playDefaultOnAwake is set, Awake calls Play(defaultAnimation) and does nothing more. That call carries no starting point, so every animator with the same default animation begins from the same state. Objects that wake in the same frame, with equal intervals and speeds, then have nothing to pull them apart. The inspector fields around playDefaultOnAwake decide whether the animation starts, but none of them decides where.

I want a serialized bool, randomizeDefaultStart, next to playDefaultOnAwake and shown only when that one is ticked, since it means nothing otherwise. It defaults to false, so prefabs and scenes saved without it keep their current start. The work belongs in Awake, straight after the existing Play call, and not inside Play itself. Other scripts call Play for things like hover animations and quest icons, and those should keep starting the way they do now. A random offset there would be a surprise, and for a one-shot clip it would cut off the opening. Letting Play run first also means its normal setup happens, and I only move the position afterwards.

Choosing a random index is not quite enough. Two objects that draw the same index would still be in step, and all objects would still change sprite at the same instants. So I also draw the timer between zero and FrameInterval. Take two props with eight sprites at an interval of 0.1. Today both go through the same Play call and show the same sprite. With the option on, one might draw index 5 and timer 0.04 and the other index 2 and timer 0.07, so they show different sprites and change at different moments. Ping-pong animations run through their sprites in both directions, so a forward-only start would cover only half of their cycle. For those two end behaviors I set increment to -1 about half the time.

A few cases need care. The integer Random.Range excludes its upper bound, so the index always stays inside Sprites, and a single sprite always gives index 0. The file imports both System and UnityEngine, so a bare Random would be ambiguous and the calls have to be qualified. If something has already set current before Awake, the branch is skipped and that animation is left alone. With playOnAwake off, IsPlaying is false and the object rests on a random sprite, which seems a fair reading of the option. A default animation that ends by stopping or destroying the object gets a shorter first pass, so the tooltip should say the option suits looping animations.

A test should pin down that, with the option off, the renderer shows the first sprite after Awake. With it on and a fixed seed from Random.InitState, several animators sharing one animation should not all show the same sprite, and each sprite shown should come from that animation. A ping-pong case that starts at index 0 going backwards is worth stepping through as well, because its very first step leaves the array.

@@ -83,6 +83,10 @@
 		[Tooltip("If the animator should play the default animation on start")]
 		[SerializeField]
 		private bool playDefaultOnAwake = true;
+		[Tooltip("If the default animation should begin at a random point when played on awake, so that identical objects do not animate in unison. Best suited to looping animations.")]
+		[ShowIf(nameof(playDefaultOnAwake))]
+		[SerializeField]
+		private bool randomizeDefaultStart;
 		[Tooltip("If the timer should scale base on Time.timeScale")]
 		[SerializeField]
 		private bool useUnscaledDelta;
@@ -141,7 +145,31 @@
 			if (current == null && playDefaultOnAwake)
 			{
 				Play(defaultAnimation);
-			}
+				if (randomizeDefaultStart)
+				{
+					RandomizePosition();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the current animation to a random sprite and a random time within that sprite's
+		/// interval. Ping-pong animations also get a random direction, because their cycle runs
+		/// both ways.
+		/// </summary>
+		private void RandomizePosition()
+		{
+			// Qualified because System also has a Random class.
+			index = UnityEngine.Random.Range(0, current.Sprites.Length);
+			timer = UnityEngine.Random.Range(0f, current.FrameInterval);
+
+			bool isPingPong = current.EndBehavior == AnimationEndBehavior.PingPong || current.EndBehavior == AnimationEndBehavior.PingPongFast;
+			if (isPingPong && UnityEngine.Random.value < 0.5f)
+			{
+				increment = -1;
+			}
+
+			SetSprite(current.Sprites[index]);
 		}
 
 		private void Update()
